The request bridge does not reliably give the caller exactly one, correctly classified result per request. When the network response holds no web request object, or a successful call arrives without data, the response callback throws and the caller hears nothing. The failure check for a successful call is handed the whole callback payload instead of the response body. A null `type` throws before any result can be reported. If the caller's own callback throws during a synchronous completion, it is called a second time with a failure. A retry override of the wrong type silently becomes null. Every request should end in exactly one sensible `BgpResponse`.

`DoRequest` has an implied contract. Whatever happens, `bgpBack` is told how the request ended, once, with a filled-in `BgpResponse`. The catch block shows this intent, since it builds a FAIL response for a synchronous exception. Several paths in the current method break that contract. Some lose the callback entirely and one delivers it twice.

The first gap is before the `try`. `type.Equals(BGP.BgpCode.TYPE_MAIN_L0)` runs outside any protection. A null `type` throws a NullReferenceException straight out of `DoRequest`, and the caller never gets a response object. I want the comparison to be null-safe. `object.Equals(type, BGP.BgpCode.TYPE_MAIN_L0)` keeps the current semantics for non-null values, because it delegates to `type.Equals` when both sides are set. A null `type` then falls into the `else` branch and gets the `{ 1, 2 }` delay, like any non-main request.

In the same block, the retry override is read with `retryDelayObj as int[]` only after checking `retryDelayObj != null`. If the parameter holds something other than an `int[]`, say a `long[]` or a list, the cast yields null and `fnNet.retryDelay` is set to null. The object was present, so the default `{ 1, 1, 2 }` is skipped. What `FNPCNet` does with a null delay table still has to be checked, but probably nothing good. The clean form casts first and falls back whenever the result is null. That covers the missing case and the wrong-type case in one test. An explicit empty `int[]` is still passed through unchanged, as today.

Inside the network callback, the web request lookup does a null check on the raw object and then dereferences the `as UnityWebRequest` result without checking it. If `KEY_RESPONSE` ever holds something else, `unityWebRequest.responseCode` throws inside the callback. This probably happens asynchronously on a coroutine path, so no catch in `DoRequest` applies and `bgpBack` is never reached. I cast first and test the cast result instead. When it is not a `UnityWebRequest`, `httpCode` keeps its default and the message still comes from `msg` through the existing fallback line. Classification then rests on `code` alone.

In the success branch, `resp.data = data[FNPCNet.KEY_RESPONSE_DATA]` assumes `data` is non-null. The method guards `data != null` a few lines earlier, so the author clearly allows a null payload. A `code == 1` with no payload would throw here and again lose the callback. A success report with nothing in it is not something I can hand the caller as SUCC. I treat it like a body that fails the content check. The state is FAIL, with the same message that branch already uses, and `resp.data` stays unset.

The content check itself is wrong. `IsFailedResponse` is written for response text: it lowercases it and searches it for two markers. Yet it is called with `data`, the whole callback payload, not the body that was just stored in `resp.data`. Whatever text that payload object turns into, it is not the server body the check is meant to inspect. So a body carrying the failure markers can still come back as SUCC. The fix is to run the check on the body. I use `Convert.ToString(resp.data)` so the call works whatever static type the indexer returns. For a string it returns the same string, and for a null string it returns null, which `IsFailedResponse` already maps to "not failed".

I considered changing `IsFailedResponse` to take an object and convert inside. But it is a plain string helper and reads well as one. Keeping the conversion at the single call site keeps the helper honest and leaves its other behaviour alone.

The double delivery comes from how the `try` is placed. It wraps `fnNet.Post`/`fnNet.Get`, and those may complete synchronously, for example on an immediate failure. In that case `fnBack` runs inside the `try` and calls `bgpBack`. If the caller's callback throws, control lands in the catch block, which builds a second FAIL response and calls `bgpBack` again with the exception text. A caller can see SUCC followed by FAIL for the same request. The catch block cannot tell "the request failed to start" apart from "the request finished and the caller's code blew up".

I track that explicitly. A local `delivered` flag, captured by the lambda, is set just before `bgpBack` is invoked. In the catch block, if `delivered` is already true, the exception belongs to the caller's callback. I rethrow it with `throw;` so it surfaces where it came from, with its stack intact, rather than disguising it as a network failure. If `delivered` is false, the exception came from starting the request or from mapping the response before delivery. The existing catch logic then reports it exactly as today: state FAIL, `httpCode = -1`, empty data, the exception attached.

I prefer rethrowing to swallowing the second exception. Swallowing would hide real bugs in caller code. The original behaviour already made those exceptions visible to the caller, just through the wrong channel. I set the flag before the call rather than after so the catch block sees it even when `bgpBack` throws.

I also considered a guard at the top of the lambda that ignores any second call from the network layer. I am leaving that out. `FNPCNet` probably reports once after its retries, but if it does report intermediate failures, such a guard would drop the final success. That would be a behaviour change I cannot justify from this method alone.

Some examples make the difference concrete. Take a POST where `KEY_RESPONSE` holds a non-`UnityWebRequest` object and `code` is 1 with a normal body. Today the callback throws at `responseCode` and `bgpBack` never fires. With the fix, `httpCode` stays at its default, the body goes through `IsFailedResponse`, and the caller gets SUCC or FAIL. Take a synchronous completion where `bgpBack` throws an InvalidOperationException while handling SUCC. Today `bgpBack` is called twice, first with SUCC, then with FAIL and a message built from the exception type and text. With the fix it is called once with SUCC and the InvalidOperationException propagates out of `DoRequest`. A main-type request with a `long[]` override today runs with a null delay table; afterwards it runs with `{ 1, 1, 2 }`.

Tests should pin each of these down. A null `type` must produce exactly one callback and never throw. A wrong-typed retry override must end up as `{ 1, 1, 2 }`. A `code == 1` with null `data` must give FAIL with no exception. The failure markers must be detected in the body itself. A throwing caller callback on a synchronous path must not be invoked a second time.

@@ -34,14 +34,12 @@
             FNParam requestParam = bgpParam.GetParamObj(FNPCDD.DD("SnBqawrE")) as FNParam;
 
             int[] retryDelay;
-            if (type.Equals(BGP.BgpCode.TYPE_MAIN_L0))
+            // type 可能为空,不能让它在进入 try 之前抛出异常而导致回调丢失
+            if (object.Equals(type, BGP.BgpCode.TYPE_MAIN_L0))
             {
-                object retryDelayObj = bgpParam.GetParamObj(FNPCDD.DD("wa8vZ1ZPNaB2"));
-                if (retryDelayObj != null)
-                {
-                    retryDelay = retryDelayObj as int[];
-                }
-                else
+                // 配置类型不对时 as 会得到 null,统一回落到默认重试间隔
+                retryDelay = bgpParam.GetParamObj(FNPCDD.DD("wa8vZ1ZPNaB2")) as int[];
+                if (retryDelay == null)
                 {
                     retryDelay = new int[] { 1, 1, 2 };
                 }
@@ -51,17 +49,18 @@
                 retryDelay = new int[] { 1, 2 };
             }
 
+            // 标记结果是否已经交付给调用方,保证 bgpBack 只被调用一次
+            bool delivered = false;
+
             FNPCNetBackRaw fnBack = new FNPCNetBackRaw(
                 (code, msg, data) =>
                 {
                     BGP.BgpResponse resp = new BGP.BgpResponse();
                     if (data != null)
                     {
-                        object respObj = data.getObj(FNPCNet.KEY_RESPONSE);
-                        if (respObj != null)
+                        UnityWebRequest unityWebRequest = data.getObj(FNPCNet.KEY_RESPONSE) as UnityWebRequest;
+                        if (unityWebRequest != null)
                         {
-                            UnityWebRequest unityWebRequest = respObj as UnityWebRequest;
-
                             resp.httpCode = unityWebRequest.responseCode; // 200, 404, 300
                             resp.msg = msg;
                         }
@@ -69,8 +68,12 @@
                     resp.msg = string.IsNullOrEmpty(resp.msg) ? msg : resp.msg;
                     if (code == 1)
                     {
-                        resp.data = data[FNPCNet.KEY_RESPONSE_DATA];
-                        if (IsFailedResponse(data))
+                        if (data != null)
+                        {
+                            resp.data = data[FNPCNet.KEY_RESPONSE_DATA];
+                        }
+                        // 检查的是响应正文,而不是整个回调数据对象;没有数据也按失败处理
+                        if (data == null || IsFailedResponse(Convert.ToString(resp.data)))
                         {
                             resp.state = BGP.BgpCode.FAIL;
                             resp.msg = FNPCDD.DD("bVJoqt9COLhoOLQCUtz");
@@ -89,6 +92,7 @@
                     {
                         resp.state = BGP.BgpCode.FAIL;
                     }
+                    delivered = true;
                     if (bgpBack != null)
                     {
                         bgpBack(resp.state, resp.msg, resp);
@@ -112,6 +116,11 @@
             }
             catch (System.Exception exception)
             {
+                if (delivered)
+                {
+                    // 结果已经交付,异常来自调用方自己的回调,不能再回调一次失败
+                    throw;
+                }
                 string excMs = exception.GetType()?.ToString() + FNPCDD.DD("Ixn") + exception.Message;
                 FNPCLog.LogAlways(FNPCDD.DD("Rg4ICNlEIefJYLk") + excMs);
                 BGP.BgpResponse response = new BGP.BgpResponse();
